Reading a single aggregate from a source that loads in the background always fails with "was not found", even when the catalogue has not finished loading or its load has failed. That sends people looking for a missing definition that may well exist. The error should say which case applies and carry the load failure. It should stay a KeyNotFoundException, and reading must not start waiting for the load.

Read makes one call to ReadOrNull and turns any null into a KeyNotFoundException saying the aggregate was not found. That is only accurate when the catalogue is complete. Some sources also implement IAsyncSource and fill up in the background, so a null can also mean that the definition has not been reached yet, or that loading broke before reaching it. The present lines merge all three cases into one text, and a load failure leaves no trace in the exception.

The interface already offers what is needed to tell them apart. ReadAllAsync is documented to deliver every aggregate once the catalogue is loaded, so the state of its task shows how far loading is. On a miss I look at that task without awaiting it. Blocking would hide the problem in some cases, but on a source that was never started it could hang forever, where today the caller gets an exception at once. RegisterOnReady suits this less: it is only on IAsyncSource, and the physical group library runs its callback through a plain ContinueWith, which fires after a failed load as well and says nothing about the outcome.

Take an id that prints as Orders. If ReadOrNull gives null while the load is running, the message today is "Aggregate Orders was not found."; it becomes "Aggregate Orders was not found; its source has not finished loading." That wording also holds for a source that nobody started. If the load threw an IOException, today's message is the same bare one; the new one ends in "its source could not be loaded." and has the task's exception as its inner exception. A cancelled load takes the same branch, with no inner exception. With a complete catalogue and a truly unknown id, the text remains exactly as it is now.

There is also a small race to close. Loading can finish between the first lookup and the look at the task, and then claiming that the aggregate is unknown would be wrong. So once the task has completed successfully, I look the id up a second time and throw only if that gives null too. The exception type stays KeyNotFoundException throughout, so the runtime builder, which calls Read, needs no change. A successful first lookup never touches ReadAllAsync; only a miss pays for it.

Read now leans on the task staying incomplete during loading and failing when loading fails, so the comment on ReadAllAsync should state both. Implementations probably behave that way already, but each still has to be checked, in particular for one that throws straight from ReadAllAsync, since that exception would escape Read. Tests with a fake source should pin down the pending, faulted and cancelled cases, the plain unknown id with its unchanged text, and an aggregate that appears only on the second lookup.

@@ -18,7 +18,9 @@
     event EventHandler<EventArgs<AggregateDescription>> AggregateRemoved;
 
     /// <summary>
-    /// Reads every aggregate once the catalogue is loaded.
+    /// Reads every aggregate once the catalogue is loaded. The task stays incomplete until then and
+    /// fails when loading fails, so that a reader can tell a missing aggregate from one that is
+    /// not loaded.
     /// </summary>
     Task<IEnumerable<AggregateDescription>> ReadAllAsync();
 
@@ -69,9 +71,27 @@
   /// </summary>
   public static class AggregateDescriptionSourceExtensions {
     /// <summary>
-    /// Reads one aggregate; throws when it is unknown.
+    /// Reads one aggregate; throws when it is unknown. Never waits for loading.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The aggregate is unknown. The message tells when the source has not finished loading or could
+    /// not be loaded; in the latter case the inner exception holds the failure, if there is one.
+    /// </exception>
     public static AggregateDescription Read(this IAggregateDescriptionSource a_source, AggregateGlobalId a_id) {
+      if (a_source.ReadOrNull(a_id) is AggregateDescription known) {
+        return known;
+      }
+
+      // Only look at the state of the task: waiting could hang on a source that was never started.
+      var loading = a_source.ReadAllAsync();
+      if (!loading.IsCompleted) {
+        throw new KeyNotFoundException("Aggregate " + a_id + " was not found; its source has not finished loading.");
+      }
+      if (loading.Status != TaskStatus.RanToCompletion) {
+        throw new KeyNotFoundException("Aggregate " + a_id + " was not found; its source could not be loaded.", loading.Exception);
+      }
+
+      // Loading may have finished after the first lookup, so look once more.
       return a_source.ReadOrNull(a_id) ?? throw new KeyNotFoundException("Aggregate " + a_id + " was not found.");
     }
   }
